When change-triggered trend logging is switched off in the middle of a recorded burst, the log file simply ends on a data row. The -1 marker row that normally closes a burst is never written, so whatever is appended later can look as if it continues from the last measured value. Switching logging off should end an unfinished burst with the usual closing marker, dated 10 ms after its last row, in the file that holds that row. Timer-driven recordings must not gain any marker rows, and a failed closing write must not raise another error message.

The class remembers the row it last wrote in m_LastWriteValue, and the comment on that field says that an empty string means no closing marker row is pending. A non-empty value is therefore a promise that a burst still has to be ended. When the log-active variable changes, the handler sets that field to an empty string together with the after-count and the buffered rows. The promise is dropped without being kept, and nothing afterwards knows that the file stops in the middle of a burst.

Take a CSV session whose last after-row is "2024/03/05 10:00:00.200|1|0|812|0" when the user switches logging off. Under the present lines the handler clears the field and that row stays the last one in the file. Under the new lines the handler first appends the row "2024/03/05 10:00:00.210|-1|-1|-1|-1", wrapped by WriteFileValue in the same quoted form as any other, and only then clears the field. If no row is pending, the field is already empty and the file is not opened at all.

The natural point for this is the handler itself, just before the pending row is forgotten, and only when the new state is 0. Waiting for the next response to finish the burst would also work while data keeps arriving, but a user who stops logging may well disconnect next, and then the marker would never come. A change to a non-zero state keeps its plain reset, because the request concerns only switching off.

The pending row alone does not say whether a burst is open, because the triggered store is shared by all modes and fills the field for timer-driven rows too. I need a second piece of state. A boolean would do for that, but the filename variable can be altered between the last write and the switch-off, and the marker belongs next to the row it closes. So I keep the file name, and null stands for a last row that is not part of a burst. The store sets it from checkChange, and the after-row write sets it as well, so that it always matches the row in m_LastWriteValue. A timer-driven session that ends at 10:00:00.200 therefore gains nothing, exactly as today.

Threading needs care. The handler probably runs on the user interface thread while responses are processed elsewhere, and two writers on one file would collide. The closing write therefore has to hold m_LockObject. An unconditional wait worries me, though: if a response reports a write error while holding the lock, and that message needs the interface thread, both sides could wait for each other. I limit the wait to 500 ms and skip the marker if the lock is not free by then. A missing marker is a much smaller loss than a frozen window. The lock is re-entrant, so a switch-off raised from the thread that already holds it passes straight through.

Failures stay silent in the closing step. Logging can probably also be switched off because a write has just failed, and the user has then been told already; a second message about the same file would only annoy. The measured rows are not touched by a failed closing write, so what is lost is the separator. An unparsable timestamp ends up in the same catch and writes nothing.

The business object creates this command with its constructor and keeps it in a private field. The constructor's parameters stay as they are, so that call is unaffected. The marker uses the row layout with -1 in all four data fields and goes through WriteFileValue, so a reader of the file meets no new kind of row.

A test should switch logging off after a triggered row and after an after-row, and expect exactly one marker 10 ms later each time. It should also switch off twice in a row and expect no second marker, switch off in a timer mode and expect none, and change the filename just before switching off and expect the marker in the earlier file. A last case makes that file unwritable and expects the handler to finish without an exception.

@@ -114,6 +114,11 @@
         /// marker row is pending.
         /// </summary>
         private string m_LastWriteValue = "";
+        /// <summary>
+        /// File that holds the row in m_LastWriteValue when that row belongs to a burst of a
+        /// change-triggered mode; null when it was written by a timer mode.
+        /// </summary>
+        private string m_BurstFilename;
         #endregion
 
         /// <summary>
@@ -213,6 +218,10 @@
                 m_BeforeList.Clear();
                 m_AfterCount = 0;
                 m_LastValidValue = 0;
+                // Switching off inside a burst ends it in the file before the pending row is
+                // forgotten.
+                if (Changed.Int == 0)
+                    CloseOpenBurst();
                 m_LastWriteValue = "";
             }
             Tracer.TraceOut();
@@ -231,6 +240,39 @@
                 writer.WriteLine("\"" + VAR.VarTrendData.ToString() + "\";\"" + trenddata + "\"");
             else
                 writer.WriteLine(VAR.VarTrendData.ToString() + "=" + trenddata);
+        }
+
+        /// <summary>
+        /// Appends the closing -1 marker row, dated 10 ms after the last written row, if a burst
+        /// is still open.
+        /// </summary>
+        private void CloseOpenBurst()
+        {
+            // A response may hold the lock while it reports a write error, so the wait is limited
+            // and the marker is skipped if the lock does not become free.
+            if (!System.Threading.Monitor.TryEnter(m_LockObject, 500))
+                return;
+            try
+            {
+                if (m_LastWriteValue != "" && m_BurstFilename != null)
+                {
+                    string[] istoken = m_LastWriteValue.Split('|');
+                    DateTime closetime = DateTime.ParseExact(istoken[0], "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture).AddMilliseconds(10d);
+                    using (StreamWriter writer = new StreamWriter(m_BurstFilename, true))
+                    {
+                        WriteFileValue(writer, closetime.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "|-1|-1|-1|-1");
+                    }
+                }
+            }
+            catch
+            {
+                // Only the marker is lost; a write error that stopped the logging has already
+                // been shown.
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_LockObject);
+            }
         }
 
         /// <summary>
@@ -661,6 +703,9 @@
 
                                     writer.Close();
                                     file.Close();
+                                    // Only change-triggered rows open a burst that needs a closing
+                                    // marker.
+                                    m_BurstFilename = checkChange ? m_FileObj.String : null;
                                     // A triggered store restarts the after-row count.
                                     m_AfterCount = 0;
                                 }
@@ -689,6 +734,8 @@
                                                 writer.Close();
                                                 file.Close();
                                                 m_AfterCount++;
+                                                // The after-row is now the last row of the burst.
+                                                m_BurstFilename = m_FileObj.String;
                                                 nextWrite = true;
                                             }
                                         }
